When retiring an old edit folder stops, the message we return does not describe what is actually on disk. If unexpected files are in the way, it only says that the folder "holds other files", so the user has to go and find out which ones. If the removal stops part way, it says the folder was kept and never mentions that the working copy, the working folder or the record has already been deleted. The message should name the files in the way, within reason, and say which parts are already gone. What is removed or kept must not change.

The only thing Remove hands back is a nullable string, so that string is everything a user has to go on when an old edit folder is not fully retired. I want it to answer two questions it leaves open today: which files are in the way, and how much of the folder is still there.

The first gap sits in three places. The check on the first listing of the working folder, the second listing just before that folder is deleted, and the check on what remains in the session folder all return a fixed phrase: "the old working folder holds other files" or "the old edit folder holds other files". In each case the code has just read the names, decided on them, and then drops them.

The second gap comes from the order of work. The working copy is deleted first, then its folder, then the record, and only afterwards are the remaining names in the session folder judged. Each successful delete simply falls through to the next step without leaving a trace. Any later check that keeps the folder, like the Win32Exception caught in Remove, produces a message that reads as if the folder were intact.

Take a real removal where the session folder also contains notes.txt and everything else is as expected. Under the present lines the working copy, the working folder and the record are deleted, remaining is one name, and the reason is "the old edit folder holds other files". Someone reading that would reasonably open the folder expecting to find their old working copy, and it is not there.

With the new lines the same run gives the reason "the old edit folder holds other files ("notes.txt")", and the message goes on with "Already removed from it: the old working copy, the old working folder and the old edit record." The outcome on disk is identical. The reader now knows both what to move away and what not to look for.

One alternative is to judge the session folder's names before deleting anything. That would help this example, but it changes what gets removed, and it does not close the gap: the comment by the second listing already recognises that a name can appear between two reads, and a delete can fail late. An honest account of a partial run is needed either way, so I leave the order of work alone.

For the removed parts I pass a list into RemoveCore and add to it only after DeleteHeld has returned null. Returning a richer result from RemoveCore would touch every return in it. A list owned by Remove has a further advantage: it survives the exception path, so a Win32Exception thrown after the working copy is gone is reported with that fact as well. The list is created per call, so it speaks only of what this call removed and claims nothing about earlier attempts.

The extra sentence is attached in one place, in Remove, once the kept message exists. If the message is null the result stays null, and if nothing was removed the message passes through untouched. Kept probably ends its text with a full stop, so the addition starts with a space and a capital and reads as a second sentence. I keep Kept's signature as it is, because other files may well call it.

For the names, the expected ones must not be listed as intruders. With notes.txt beside a working leaf of report.txt, the first check sees two names and today gives the bare phrase; it will now give "the old working folder holds other files ("notes.txt")". The filter ignores case, in line with the comparison that check already makes. At the second listing nothing is expected any more, so every name found there is reported, even one equal to the working leaf.

Leaving out expected names has one trap. A case-sensitive folder can hold both report.txt and Report.txt, which makes the count two while both match the working leaf. Filtering would then leave nothing and print empty brackets. In that situation I name everything, because the duplicate itself is what stands in the way. The session folder check needs the same care about mode: a probe expects files and session.json to be there still, whereas a real removal expects nothing at all.

The message also has to stay readable. The listing call passes 64, which is probably a cap on entries, and even that many names would bury the reason. I show five and count the rest, so seven other files a to g come out as "a", "b", "c", "d", "e" and 2 more, each name in quotes. Sorting them first makes the text independent of the order in which the directory is read, except between names that differ only in case, which also makes it practical to assert on.

File names can contain control or formatting characters that break a line or reorder the text around them. I show each of those as a question mark, which is not a legal character in an ordinary Windows file name and so is not easily mistaken for part of one. This affects display only; the comparisons go on using the names as read. Some emoji sequences contain a joining character and will show a question mark too, which I accept.

The existing phrases stay as the beginning of the new ones, with the names in brackets after them, so anything looking for "holds other files" still finds it. A comparison against the complete old sentence would no longer match, and that is worth checking in the existing tests. Cancellation still leaves as an exception, since Remove catches only Win32Exception; a cancelled run therefore gives no account of removed parts, and I do not change that here.

Tests should pin down a probe and a real removal over the same folder with one extra file in the session folder: both name the file, and only the real removal lists the three removed parts. Beyond that I want an extra file beside the working copy, with the working leaf left out of the names; more than five extras, to fix the cut and the count; a name with a control character; and a clean removal that still returns null.

@@ -35,16 +35,36 @@
     private const uint NonDirectoryFile = 0x40u;
     private const uint OpenReparsePoint = 0x200000u;
 
+    /// <summary>
+    /// Returns null when the folder is gone, or when a probe finds nothing that would keep it.
+    /// Otherwise the message says where the folder is, why it was kept, which other files are in
+    /// the way, and which of its parts this call had already removed. A probe removes nothing, so
+    /// its message never has that last part.
+    /// </summary>
     internal static string? Remove(EditLegacyRemoval request, bool probe, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Filled as parts are deleted. It is held here, not in RemoveCore, so that a failure
+        // thrown part way is still reported together with what had gone before it.
+        var gone = new List<string>(3);
+        string? kept;
         // Only Win32Exception turns into a kept-folder message; cancellation and enumeration
         // errors still propagate, and neither path removes anything further.
-        try { return RemoveCore(request, probe, ct); }
-        catch (Win32Exception failure) { return Kept(Path.Combine(request.Root, request.SessionId), failure.Message); }
-    }
-
-    private static string? RemoveCore(EditLegacyRemoval request, bool probe, CancellationToken ct)
+        try
+        {
+            kept = RemoveCore(request, probe, gone, ct);
+        }
+        catch (Win32Exception failure)
+        {
+            kept = Kept(Path.Combine(request.Root, request.SessionId), failure.Message);
+        }
+        return WithRemovedParts(kept, gone);
+    }
+
+    // Every part that is deleted is added to gone, and only once its deletion
+    // has succeeded.
+    private static string? RemoveCore(
+        EditLegacyRemoval request, bool probe, List<string> gone, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var link = request.Link;
@@ -87,7 +107,8 @@
                         // "report.txt", while any second name keeps the folder.
                         if (files.Count > 1 || (files.Count == 1 &&
                             !string.Equals(files[0], request.WorkingLeaf, StringComparison.OrdinalIgnoreCase)))
-                            return Kept(folder, "the old working folder holds other files");
+                            return Kept(folder,
+                                HoldsOthers("the old working folder", files, request.WorkingLeaf));
                         if (files.Count == 1)
                         {
                             status = OpenHeld(
@@ -108,6 +129,7 @@
                                     var deleted = DeleteHeld(working);
                                     if (deleted != null)
                                         return Kept(folder, "the old working copy could not be removed: " + deleted);
+                                    gone.Add("the old working copy");
                                 }
                             }
                         }
@@ -121,14 +143,18 @@
                             // it is deleted: the first listing fed the review, and
                             // a name appearing between them must be seen, not
                             // swept away unexamined.
-                            if (Names(filesHandle, ct).Count != 0)
-                                return Kept(folder, "the old working folder holds other files");
+                            // No name is expected any more, so every one found
+                            // is reported, even one equal to the working leaf.
+                            var late = Names(filesHandle, ct);
+                            if (late.Count != 0)
+                                return Kept(folder, HoldsOthers("the old working folder", late));
                             var deleted = DeleteHeld(filesHandle);
                             if (deleted != null)
                             {
                                 return Kept(
                                     folder, "the old working folder could not be removed: " + deleted);
                             }
+                            gone.Add("the old working folder");
                         }
                     }
                 }
@@ -150,6 +176,7 @@
                             var deleted = DeleteHeld(record);
                             if (deleted != null)
                                 return Kept(folder, "the old edit record could not be removed: " + deleted);
+                            gone.Add("the old edit record");
                         }
                     }
                 }
@@ -161,7 +188,9 @@
                     ? remaining.Any(name => !name.Equals("files", StringComparison.OrdinalIgnoreCase)
                         && !name.Equals("session.json", StringComparison.OrdinalIgnoreCase))
                     : remaining.Count != 0)
-                    return Kept(folder, "the old edit folder holds other files");
+                    return Kept(folder, probe
+                        ? HoldsOthers("the old edit folder", remaining, "files", "session.json")
+                        : HoldsOthers("the old edit folder", remaining));
                 if (probe) return null;
                 ct.ThrowIfCancellationRequested();
                 var removed = DeleteHeld(session);
@@ -205,6 +234,51 @@
     private static List<string> Names(SafeFileHandle directory, CancellationToken ct) =>
         NtFile.List(
             directory, 64, ct).Select(entry => entry.Item1).ToList();
+
+    // Names what is in the way, leaving out the names that belong there. The
+    // list is sorted so the message does not depend on directory order, and
+    // cut after a few names so the reason stays readable.
+    private static string HoldsOthers(string what, List<string> names, params string[] expected)
+    {
+        const int mostShown = 5;
+        var others = names
+            .Where(name => !expected.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        // A case-sensitive folder can hold an expected name twice, as "report.txt" and
+        // "Report.txt". Nothing is left then, and the duplicates themselves are in the way.
+        if (others.Count == 0) others = names;
+        var shown = others
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Take(mostShown)
+            .Select(Quoted)
+            .ToList();
+        if (others.Count > mostShown)
+        {
+            shown.Add((others.Count - mostShown).ToString(CultureInfo.InvariantCulture) + " more");
+        }
+        return what + " holds other files (" + Joined(shown) + ")";
+    }
+
+    // A control or formatting character in a name could break the message or
+    // reorder the text around it. It is shown as '?', which an ordinary
+    // Windows file name cannot contain.
+    private static string Quoted(string name) => "\""
+        + string.Concat(name.Select(letter => CharUnicodeInfo.GetUnicodeCategory(letter)
+            is UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator ? '?' : letter))
+        + "\"";
+
+    // A folder kept part way is no longer whole, and its message says so. A
+    // null message means there is nothing to explain and stays null.
+    private static string? WithRemovedParts(string? kept, List<string> gone) =>
+        kept == null || gone.Count == 0
+            ? kept
+            : kept + " Already removed from it: " + Joined(gone) + ".";
+
+    // "a", "a and b", "a, b and c".
+    private static string Joined(List<string> parts) => parts.Count < 2
+        ? string.Concat(parts)
+        : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
 
     private static string? Review(
         SafeFileHandle file, string identity, long? length, string sha256, CancellationToken ct)
